Dragging a tangent handle past its own key gives the wrong result. An Out handle pulled up and to the left ends with a negative slope, so the curve turns down while the pointer is above the key. Dragging straight above or below the key leaves the old slope untouched, although the point has moved. A handle should stay on its own side of the key: at or beyond the vertical it should stop at the key's X and take the steepest allowed slope towards the pointer. Dragging back should pick up where the pointer really is. Ordinary drags must behave as before.

MoveSelection today adds the translation to the point, takes the arm from the parent key to that point, and divides arm.Y by arm.X to get a slope. The only special case is an arm whose X is nearly zero, where it returns early. Nothing in it asks which side of the key the point has ended on, and nothing there looks at direction at all.

That matters because a slope alone does not say where a handle lies. The same ratio comes out of an arm pointing up and left as out of one pointing down and right. An Out handle belongs to the right of its key, so once the drag takes it to the left, the stored slope describes the opposite of what the user is pointing at. The next time AdjustPosition rebuilds the point from the slope, the handle lands diagonally across the key from the pointer.

A concrete case: the key is at (2, 1), an Out handle is at (3, 1.5), and the translation is (-2, 1). The present lines move the point to (1, 2.5), the arm becomes (-1, 1.5), and the slope becomes -1.5. The user has pulled upwards and gets a tangent that falls to the right. The sign flips exactly as the point crosses the vertical, so a tangent that was getting steeper upwards suddenly becomes steep downwards.

The early return is the second half of the same problem. Take an In handle at (1, 1) with its key at (2, 1), slope 0, and a translation of (1, 2). The point moves to (2, 3), the arm is (0, 2), the division is skipped and the slope stays 0. The point is now directly above the key while the slope still says flat. Skipping the division is right, but keeping a stale slope is not, because a vertical arm has an obvious meaning here: as steep as the clamp allows.

So I want one rule for both cases. While the arm is on the handle's own side, the division stays as it is. At the vertical or beyond it, the handle stops at the key's X, keeps the pointer's Y, and takes plus or minus GraphSettings.MaxSlope. This joins up with the ordinary case, since a steep arm on the proper side already runs into the same limit through the Slope property. The slope therefore approaches the bound, reaches it and stays there instead of jumping to the other end of the range.

The sign needs care. For an Out handle an arm pointing up means a positive slope, but an In arm runs to the left, so pointing up there means a negative slope. GetInOutDirection already supplies the sign that separates the two, so I multiply by it, both when testing the side and when choosing the steepest slope. In the In example above, the new slope is -MaxSlope and the point rests at (2, 3). For the Out example it is +MaxSlope with the point at (2, 2.5).

Stopping the point raises a question the present code never has to face. The point is also the accumulator for the drag: each call adds args.Translate to wherever the point was left. If I simply held X at the key, the distance the pointer had travelled beyond it would be lost, and on the way back the handle would set off before the pointer reached the key. It would then stay ahead of the pointer by that distance for the rest of the drag.

I therefore keep that horizontal distance in a private float, overshoot, and add it to the next translation. Continuing the Out example, overshoot is -1 after the first step. A second translation of (2, 0) becomes (1, 0), the point goes from (2, 2.5) to (3, 2.5), the arm is (1, 1.5), and the slope is 1.5. Without the remembered distance the point would go to (4, 2.5) and the slope would be 0.75, even though the pointer is at X 3. Only X is held, so Y needs no such memory.

One alternative is to leave the point free and correct just the slope. That needs no extra state, but the handle would still be on the wrong side while its slope claims the steepest tangent, and Draw hands this very point to the drawing code. Another is to turn the handle into its opposite when it crosses the key. GraphKey owns one In and one Out handle as readonly fields, so a change of direction in the middle of a drag would leave the key with two of one kind. Holding the point at the key is the smaller and more honest behaviour.

The remembered distance must not outlive the point it refers to. AdjustPosition places the point afresh from the slope, so it has to clear it, and because TryToSelect calls AdjustPosition before the hit test, a new drag that begins with a hit test begins clean. Assigning Parent also clears it, since the distance is measured from the old key. Set from another handle copies it, because the point data is copied there too and the two only make sense together. A copy that is then attached to a key starts from zero through the Parent setter.

There is one position with no good answer: the pointer level with the key, either on it or behind it. Neither up nor down is meant, so I keep the slope that is already stored and let the point rest on the key. I reuse GraphMath.NearlyEqualZero for that test, the same check that already guards the division. Moving slightly up or down from there chooses the steepest slope in that direction, which is what the user is then indicating.

Equality stays as it is. GraphKey folds both handles' hash codes into its own and compares them with Equals, so a transient drag distance in there would make otherwise identical keys differ depending on how a drag ended. I leave overshoot out of both and say so beside the slope comparison. GetNormalizedArm keeps its signature as well; GraphKey reads it on the selected handle as the previous arm when one handle drives the other, and it will probably see a steady steep arm where it saw a flip before. How the unioned partner follows still has to be checked by hand.

For callers the visible differences are confined to drags that reach or cross the vertical: the point stops at the key's X, and the slope is the steepest one rather than a flipped or stale one. An ordinary drag starts with overshoot at 0, so the translation is unaltered and the same division follows. The header comment describes dragging as a plain derivation from the arm, so it has to mention the limit too.

Tests should pin the two-step Out sequence above, checking point and slope after each step, since it covers the crossing, the steepest slope and the return. The mirrored In case should check the negative sign for an upward arm. I would also cover a pointer level with and behind the key keeping its slope, a drag on the proper side giving the plain ratio, and a call to AdjustPosition between two moves, after which the second translation must apply without any leftover distance.

@@ -2,8 +2,11 @@
  * Models a tangent handle that belongs to a key and stores a slope and an In or Out direction.
  * Before hit testing, its point is recomputed from these so that it sits a fixed screen distance
  * from its parent key at any zoom. Dragging moves the point and then derives a new slope from the
- * arm between key and handle. Drawing happens only while the parent key is selected. Slopes are
- * clamped to plus or minus GraphSettings.MaxSlope, and NaN becomes 0.
+ * arm between key and handle. A dragged handle never leaves its own side of the key: at the
+ * vertical and beyond it, the point is held at the key's X and the slope is the steepest one
+ * towards the pointer. The distance the pointer has gone too far is remembered, so that dragging
+ * back resumes where the pointer is. Drawing happens only while the parent key is selected.
+ * Slopes are clamped to plus or minus GraphSettings.MaxSlope, and NaN becomes 0.
  */
 namespace BraraTia.ToolDevelopmentKit.Windows
 {
@@ -17,6 +20,14 @@
         private GraphKey parent;
         private float slope;
         private DirectionMode direction;
+
+        /// <summary>
+        /// Signed world distance in X from the held point to the pointer while a drag is at or
+        /// beyond the vertical through the parent key. It is 0 whenever the point itself follows
+        /// the pointer. It belongs to the current point, so whatever places the point anew has to
+        /// clear it or replace it as well.
+        /// </summary>
+        private float overshoot;
 
         public GraphHandle(GraphKey parent, DirectionMode direction)
         {
@@ -70,6 +81,10 @@
             set
             {
                 this.parent = value;
+
+                // The overshoot was measured from the previous key, so it means nothing for the
+                // new one.
+                this.overshoot = 0;
             }
         }
 
@@ -95,6 +110,10 @@
             // The result is written as the adjusted position, anchored at the parent's displayed
             // position.
             Set(keyPosition + armVector);
+
+            // The point no longer comes from a drag, so a distance left over from an earlier drag
+            // must not leak into the next one.
+            this.overshoot = 0;
         }
 
         public override void Draw(GraphArgsDraw args)
@@ -114,27 +133,38 @@
 
         public override void MoveSelection(GraphArgsMove args)
         {
-            // After the drag is applied, the slope is recomputed from the new arm. For example, a
-            // handle that ends 2 to the right of its key and 1 up gets slope 1/2 = 0.5. When the
-            // arm's X is nearly zero, the division is skipped and the old slope is kept, although
-            // the point itself has already moved.
-            GraphVector2 translate = new GraphVector2(args.Translate);
-            Set(GetPosition() + translate);
+            // The point goes to the pointer first, without any limit. The arm from the key to the
+            // pointer then decides whether it may stay there.
+            FollowPointer(new GraphVector2(args.Translate));
 
             GraphVector2 arm = GetPosition() - this.parent.GetPosition();
 
-            if (GraphMath.NearlyEqualZero(arm.X))
-            {
+            if (IsOnOwnSide(arm))
+            {
+                // The slope is recomputed from the new arm. For example, an Out handle that ends 2
+                // to the right of its key and 1 up gets slope 1/2 = 0.5.
+                this.Slope = arm.Y / arm.X;
                 return;
             }
 
-            this.Slope = arm.Y / arm.X;
+            // The pointer is at the vertical or on the other handle's side. Dividing here would
+            // give no usable slope, or one that points away from the pointer.
+            HoldAtKey(arm.X);
+
+            // A pointer level with the key asks for neither up nor down, so the slope is kept.
+            if (GraphMath.NearlyEqualZero(arm.Y))
+            {
+                return;
+            }
+
+            this.Slope = GetSteepestSlope(arm.Y);
         }
 
         public override bool TryToSelect(GraphArgsSelect args)
         {
             // The point depends on the zoom and on where the parent key is now, so it is refreshed
-            // before the rectangle test.
+            // before the rectangle test. This also clears the overshoot of the previous drag, so a
+            // drag that starts from this selection starts at the refreshed point.
             AdjustPosition(args.ViewTransform);
 
             return base.TryToSelect(args);
@@ -160,6 +190,9 @@
 
             this.direction = source.Direction;
             this.Slope = source.Slope;
+
+            // The overshoot is relative to the point copied above, so the two stay together.
+            this.overshoot = source.overshoot;
         }
 
         public GraphVector2 GetNormalizedArm()
@@ -221,7 +254,8 @@
                 return false;
             }
 
-            // Slopes are compared exactly, with no tolerance.
+            // Slopes are compared exactly, with no tolerance. The overshoot is left out here and in
+            // GetHashCode, because it only describes a drag in progress and not the tangent.
             if (other.Slope != Slope)
             {
                 return false;
@@ -236,6 +270,49 @@
             return interval;
         }
 
+        /// <summary>
+        /// Moves the point to where the pointer is after the given world translation. If the point
+        /// was held at the key by the previous move, the distance the pointer had already gone
+        /// beyond it is added, so the handle does not run ahead of the pointer on the way back.
+        /// </summary>
+        private void FollowPointer(GraphVector2 translate)
+        {
+            translate.Set(translate.X + this.overshoot, translate.Y);
+            Set(GetPosition() + translate);
+
+            this.overshoot = 0;
+        }
+
+        /// <summary>
+        /// True when the arm points to the side this handle belongs to: left of the key for In,
+        /// right of it for Out. An arm that is nearly vertical counts as not being on that side,
+        /// so the caller can safely divide by its X whenever the result is true.
+        /// </summary>
+        private bool IsOnOwnSide(GraphVector2 arm)
+        {
+            if (GraphMath.NearlyEqualZero(arm.X))
+            {
+                return false;
+            }
+
+            return arm.X * GetInOutDirection() > 0;
+        }
+
+        /// <summary>
+        /// Puts the point straight above or below the parent key. The Y of the pointer is kept;
+        /// only the distance in X is taken away, and it is remembered for the next move.
+        /// </summary>
+        private void HoldAtKey(float distanceX)
+        {
+            GraphVector2 keyPosition = new GraphVector2(this.parent.GetPosition());
+            GraphVector2 heldPosition = new GraphVector2(GetPosition());
+
+            heldPosition.Set(keyPosition.X, heldPosition.Y);
+            Set(heldPosition);
+
+            this.overshoot = distanceX;
+        }
+
         private float GetInOutDirection()
         {
             if (this.direction == DirectionMode.In)
@@ -247,6 +324,23 @@
             return 1;
         }
 
+        /// <summary>
+        /// The slope limit that makes the arm point up for a positive armY and down otherwise. An
+        /// Out arm that points up rises to the right and has a positive slope. An In arm that
+        /// points up rises to the left, so its slope is negative.
+        /// </summary>
+        private float GetSteepestSlope(float armY)
+        {
+            float steepest = GetInOutDirection() * GraphSettings.MaxSlope;
+
+            if (armY > 0)
+            {
+                return steepest;
+            }
+
+            return -steepest;
+        }
+
         private void ClampSlope()
         {
             this.slope = FloatUtility.Clamp(this.slope, -GraphSettings.MaxSlope, GraphSettings.MaxSlope);
